When an activity cannot be switched to or from a typed DataTable or DataRow, the error says almost nothing. Reverting a non-generic activity ends in an array index error, a failed re-creation surfaces as a raw reflection exception, and "Typed DataTable not found" names neither activity nor columns. Worse, a generated assembly without a usable class is remembered, so every retry for that schema fails too. Failures should name the activity and the cause, using InvalidOperationException for the first two and KeyNotFoundException for the last, and a retry should get a fresh build.

I start with GenerateTypeAsync, because there the failure is both vague and sticky. On a miss, the present code awaits BuildDynamicEntityAssemblyAsync and immediately puts the result into _store under the hash. Only afterwards does it look for an exported type assignable to kind. If the generator hands back null, or an assembly with no matching type, the KeyNotFoundException comes after the bad value is already cached. The next request with the same idRef, kind and columns finds that entry, skips the build and throws again, for as long as the service lives.

Take idRef "BuildDataTable_1", kind DataTable and columns Id and Name, with a generator that returns null once and a good assembly afterwards. Today the first call throws "Typed DataTable not found" and so does the second, because TryGetValue succeeds with the stored null. With the lookup placed before the store, the first call throws "Typed DataTable not found for activity 'BuildDataTable_1' with columns [Id, Name]: no assembly was generated", nothing is cached, and the second call builds again and succeeds.

I keep KeyNotFoundException and the opening words of its message, so anything that catches that type still works. The reason is split in two because the cases point to different places: a null result means the generator produced nothing, while an assembly without a matching type means it produced the wrong thing, and then the assembly name helps. The column names belong in the message because they are part of what is hashed and compiled. They are read after ValidateColumns, so they show the list that was actually built from.

I could store first and take the entry out again on failure, but then an exception from GetExportedTypes itself would also need a handler to undo the caching. Storing only after the lookup covers that case for free. The isCached flag keeps the write limited to misses, and it still happens before _assemblyManager.Process, so a failure in Process leaves a usable assembly cached as it does now. The cost is that a schema which always generates badly is compiled on every attempt instead of failing from the cache. I accept that, since a permanent failure from one bad build is worse. The header comment about building only once needs a matching qualification.

The second weak spot is UseDefaultTypedDataTableAsync, which reads GetGenericArguments()[0] directly. For a non-generic activity such as Sequence the array is empty, and the caller gets an IndexOutOfRangeException with no hint of which activity or operation is involved. I check IsGenericType first and throw InvalidOperationException saying that the named activity has no generic type argument and so cannot be reverted to DataTable. Returning quietly is the tempting alternative, but this path throws today, and turning an error into silence would hide a wrong call.

The third is the callback in MorphActivity. GetGenericTypeDefinition, MakeGenericType and Activator.CreateInstance each fail in their own way: InvalidOperationException for a non-generic type, ArgumentException for a violated constraint or a wrong number of type arguments, a MemberAccessException subtype for a missing public parameterless constructor, and TargetInvocationException when the constructor throws. A constructor that throws "Bad default" currently surfaces as a generic invocation message. I wrap these four families in one InvalidOperationException that names the activity type and the target type, and use GetBaseException().Message so "Bad default" is what the reader sees. The caught exception stays as the inner one.

I filter on those types instead of catching everything, so unrelated failures pass through unchanged. The successful expression, including the `as Activity` conversion, is kept as it is. The exception type does change for three of the four families; MorphModelItem probably does not depend on the raw reflection types, but that is worth checking.

Tests should pin the retry above all: a generator stub returning null and then a valid assembly must be called twice, and the second request must succeed, while a third identical one adds no build. Beyond that I want a check on each of the two reasons in the KeyNotFoundException, one on reverting a non-generic activity, and one on an activity whose constructor throws, asserting both the message and the preserved inner exception.

@@ -4,7 +4,8 @@
  * the activity to a default type. With columns they generate or reuse a typed class and morph the
  * activity to it. Generated assemblies are cached in an immutable dictionary keyed by a hash of
  * idRef, kind and columns. Every read and write of that cache happens under _storeLock, so
- * concurrent requests for the same schema build only once.
+ * concurrent requests for the same schema build only once. An assembly without a usable typed
+ * class is never cached, so the next request for that schema builds again.
  */
 using System.Activities;
 using System.Activities.DesignViewModels;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Indexes the first generic argument, so a non-generic activity throws here. It returns when
+    /// A non-generic activity has no type argument to revert, so it throws an
+    /// InvalidOperationException naming the activity type. It returns when
     /// the argument is already DataTable or DataRow; otherwise it morphs to DataTable whatever the
     /// store holds.
     /// </summary>
@@ -88,6 +90,10 @@
         {
             var activityViewModel = (Activity)viewModel.ModelItem.GetCurrentValue();
             var activityType = activityViewModel.GetType();
+            if (!activityType.IsGenericType)
+                throw new InvalidOperationException(
+                    $"Cannot revert activity '{activityType}' to {nameof(DataTable)}: it has no generic type argument");
+
             var genericArgumentType = activityType.GetGenericArguments()[0];
             if (genericArgumentType == typeof(DataTable) || genericArgumentType == typeof(DataRow)) return;
 
@@ -141,14 +147,28 @@
     /// <summary>
     /// The callback builds a new instance of the activity's generic type definition closed over the
     /// target type; that needs a public parameterless constructor, and `as` yields null for a
-    /// non-Activity result.
+    /// non-Activity result. Reflection failures are wrapped in an InvalidOperationException that
+    /// names both types.
     /// </summary>
     private void MorphActivity(ModelItem activity, Type targetType)
     {
         _activityTypeMorphingService.MorphModelItem(activity, targetType,
             (oldActivity, typeArgument) =>
-                Activator.CreateInstance(oldActivity.GetType().GetGenericTypeDefinition()
-                    .MakeGenericType(typeArgument)) as Activity);
+            {
+                try
+                {
+                    return Activator.CreateInstance(oldActivity.GetType().GetGenericTypeDefinition()
+                        .MakeGenericType(typeArgument)) as Activity;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or ArgumentException
+                                               or MemberAccessException or TargetInvocationException)
+                {
+                    // The base exception carries the real cause when the constructor itself throws.
+                    throw new InvalidOperationException(
+                        $"Cannot switch activity '{oldActivity.GetType()}' to type argument '{targetType}': {ex.GetBaseException().Message}",
+                        ex);
+                }
+            });
     }
 
     private async ValueTask<GenerateTypeResult> GenerateTypeAsync(string idRef, Type kind,
@@ -162,17 +182,29 @@
             var hash = TypedDataTableUtils.GetTypedDataTableObjectHash(idRef, kind, columns);
             // On a cache miss the generator builds and loads a new assembly under a fresh id; on a
             // hit, no compilation happens.
-            if (!_store.TryGetValue(hash, out var storeValue))
+            var isCached = _store.TryGetValue(hash, out var storeValue);
+            if (!isCached)
             {
                 storeValue = await _typedDataTableGenerator.BuildDynamicEntityAssemblyAsync(kind, idRef, hash,
                     columns, referencedAssemblies);
-                _store = _store.SetItem(hash, storeValue);
             }
 
             // Takes the first exported type assignable to kind; for DataTable that is the
             // generated table class. A null store value or no match throws KeyNotFoundException.
-            var value =
-                storeValue?.Assembly.GetExportedTypes().FirstOrDefault(kind.IsAssignableFrom) ?? throw new KeyNotFoundException($"Typed {kind.Name} not found");
+            var value = storeValue?.Assembly.GetExportedTypes().FirstOrDefault(kind.IsAssignableFrom);
+            if (value is null)
+            {
+                var reason = storeValue is null
+                    ? "no assembly was generated"
+                    : $"assembly '{storeValue.Assembly.GetName().Name}' exports no matching type";
+                var columnNames = string.Join(", ", columns.Select(c => c.ColumnName));
+                throw new KeyNotFoundException(
+                    $"Typed {kind.Name} not found for activity '{idRef}' with columns [{columnNames}]: {reason}");
+            }
+
+            // Stored only once the typed class is found, so a failed build is not reused.
+            if (!isCached)
+                _store = _store.SetItem(hash, storeValue);
 
             var result =
                 new GenerateTypeResult(value, null, storeValue);
